Each simulated touch in the menu tests looks up TouchPanel's non-public event entry by reflection on the UI thread, and the spinner test does the same for its angle property on every reading. That lookup work competes with the game frames that should be reading those events. It should happen once instead.

Touch runs a full GetMethod search for AddEvent(int, TouchLocationState, Vector2) on every call, and it does so inside phone.Invoke. The search therefore runs on the app's UI thread, the thread whose frames are meant to consume the event during the following 100 ms sleep. The spinner test calls Touch thirteen times: one press, one still move, ten moves round the circle and one release. That is thirteen identical searches for a method that cannot change while the process runs. The angle reader in the same test has the same weakness. Each reading fetches the m_spinner field and then searches the spinner's runtime type for the "angle" property.

For Touch, I resolve the MethodInfo once, in a static readonly field initialised from the same Any flags and the same parameter types, so the UI thread only runs the call itself. I keep the GetMethod overload the file already uses so the lookup stays identical. For the angle, I hold the PropertyInfo in a local that the lambda fills at the first reading and reuses afterwards. I still read m_spinner on every call, so if the page replaced its spinner the readings would still follow the field. A static property cache keyed by type would be heavier than this single test needs.

A cached null is a risk: if AddEvent cannot be found, today's code fails with a NullReferenceException inside the invoked lambda, which says little. Touch now asserts that the cached method is not null before invoking it. That check is cheap and gives a clearer failure. The field initialiser can use Any because Any is a const, so initialisation order is not a concern.

In the spinner test, the first reading still yields "held" and the comparison against "turned" is unchanged. The only difference is that the second and third readings reuse the PropertyInfo found in the first one. A Pressed event at (120, 240) reaches TouchPanel with id 1 exactly as before. Timing is the same too, and the fixed 100 ms pause stays.

@@ -151,15 +151,21 @@
     }
 
     /// <summary>
+    /// TouchPanel's static AddEvent(int, TouchLocationState, Vector2), looked up once for the
+    /// class rather than on the UI thread at every touch event.
+    /// </summary>
+    private static readonly MethodInfo AddEvent = typeof(TouchPanel).GetMethod("AddEvent", Any, new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) });
+
+    /// <summary>
     /// A touch event as the phone's touch screen gives it to MonoGame's TouchPanel.
     /// </summary>
     private void Touch(TouchLocationState state, Vector2 position)
     {
-        // Calls TouchPanel's static AddEvent(int, TouchLocationState, Vector2) with touch id 1, so
-        // the presses, moves and releases of one test belong to the same finger. The 100 ms pause
-        // lets the game's frames read each event before the next one.
-        phone.Invoke(() => typeof(TouchPanel).GetMethod("AddEvent", Any, new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) })
-            .Invoke(null, new object[] { 1, state, position }));
+        // Calls the cached AddEvent with touch id 1, so the presses, moves and releases of one
+        // test belong to the same finger, and the UI thread only runs the call itself. The 100 ms
+        // pause lets the game's frames read each event before the next one.
+        Assert.NotNull(AddEvent);
+        phone.Invoke(() => AddEvent.Invoke(null, new object[] { 1, state, position }));
         Thread.Sleep(100);
     }
 
@@ -194,11 +200,14 @@
     {
         ModeMainMenu menu = MainMenu();
         // Reads the spinner's angle property on the UI thread at each call, so the readings
-        // compare the wheel before and after the drag.
+        // compare the wheel before and after the drag. The property is looked up at the first
+        // reading and reused, while the spinner field is still read every time.
+        PropertyInfo angleProperty = null;
         Func<float> angle = () => phone.Invoke(() =>
         {
             object spinner = Field<object>(menu, "m_spinner");
-            return (float)spinner.GetType().GetProperty("angle").GetValue(spinner);
+            angleProperty = angleProperty ?? spinner.GetType().GetProperty("angle");
+            return (float)angleProperty.GetValue(spinner);
         });
         // The wheel is centred at (20, 240); a finger 100 px away holds it still.
         Touch(TouchLocationState.Pressed, new Vector2(120, 240));
